The helper that runs an external program and returns its output waits for as long as that program keeps its output open. A diagnostics query that launches a tool which hangs, for example on a prompt or a licence server, therefore never comes back, and neither does whatever waits for the query. Callers should be able to say how long they are willing to wait, both for a plain run and for the Maya batch check. A run that exceeds the limit should be stopped and treated like any other failed run. Callers that give no limit must get what they get today.

GetProcStdOut starts the child and then calls ReadToEnd on its standard output, followed by ReadToEnd on standard error when appendStderr is set. ReadToEnd returns only when the other side closes the pipe, so the length of the call is entirely in the child's hands. The catch around it helps with a program that cannot start or a read that fails, but a child that simply sits there raises no exception. The summary already admits one way to get stuck: a child that fills the standard error pipe while we are still reading standard output blocks both sides.

MayaBatchOutputContains inherits this, because it passes its executable straight to GetProcStdOut and then searches the text. For a dialog that exists to diagnose a machine, that is an awkward weakness: a broken installation is exactly where a tool is likely to hang. The callers also run python with -V and another command line tool through the same helper, so the limit belongs there and not only in the batch check.

I add a trailing optional timeoutMs to both methods, defaulting to Timeout.Infinite. Existing calls compile as they stand and keep waiting without a limit. I do not want to pick a finite default, since a slow but healthy start would then turn from a correct answer into an empty one, and nothing in this code tells me how long a reasonable start takes.

Calling WaitForExit with a limit before reading is the obvious alternative, but it is wrong here: a child with more output than the pipe holds would never exit while nobody reads, and would be reported as too slow. A timer that kills the child while the main thread reads is closer, yet it still relies on the pipe closing, which need not happen if the child has handed its output handle to a process of its own. So I move the reading to a background thread and use Join with the limit. The caller gets control back when the limit passes, whoever still holds the pipe.

Moving the read has one consequence that must be handled. An exception on that thread no longer reaches the surrounding catch and would take the whole program down, so the thread needs its own handler. I build the text in a local output and assign ret only when every read has succeeded, so a failure on standard error after a good read of standard output still yields an empty string, as it does now. The order, standard output first and then standard error, also stays.

When Join returns false I kill the child and return an empty string, not the partial text. Half a version banner could make the substring search fail or succeed by accident, and empty is already this helper's sign of failure. Kill can throw if the child exits at that very moment, but it runs inside the existing try, so that case ends as an empty string too. Kill stops only the child itself; anything it launched may live on, and because the reader is a background thread, a pipe held open that way cannot keep the dialog's process alive.

Take a batch executable that starts and never closes its output, with a search for "2012". At present the call never returns. With a limit of 5000 it comes back after about five seconds with an empty string, and the check is false. Take python with -V, standard error appended and no limit: if it prints "Python 2.7" and a line break, both the present lines and the new ones return exactly that text.

A test should pin down that a child sleeping well past a short limit gives an empty string promptly and is no longer running, that a quick child gives the same text with and without a generous limit, and that a child flooding standard error first is cut off when a limit is set. An empty substring still makes the batch check true after a timed-out run, so I extend the comment there to cover that case.

@@ -3,16 +3,21 @@
 using Microsoft.Win32;
 using Home.Core;
 using System.IO;
+using System.Threading;
 
 namespace LanvalioDiagnosticsDialog.Queries
 {
     class QueryHelpers
     {
         /// <summary>
-        /// Returns "" if the process cannot start or reading fails. Stdout is read to the end
-        /// before stderr, so a child that fills the stderr pipe first can block both sides.
+        /// Returns "" if the process cannot start, reading fails or the time limit passes. Stdout
+        /// is read to the end before stderr, so a child that fills the stderr pipe first can block
+        /// both sides until the limit passes, or for good if there is none.
         /// </summary>
-        internal static string GetProcStdOut(string runFile, string args, bool appendStderr)
+        /// <param name="timeoutMs">Longest wait for the output, in milliseconds. The process is
+        /// killed when it passes. Timeout.Infinite waits without a limit.</param>
+        internal static string GetProcStdOut(
+            string runFile, string args, bool appendStderr, int timeoutMs = Timeout.Infinite)
         {
             try
             {
@@ -23,10 +28,33 @@
                 start.UseShellExecute = false;
 
                 Process proc = Process.Start(start);
-                string ret = proc.StandardOutput.ReadToEnd();
-                if (appendStderr)
+                string ret = "";
+
+                // Read on a separate thread, so that the wait can end even if the pipes stay open.
+                Thread reader = new Thread(() =>
                 {
-                    ret += proc.StandardError.ReadToEnd();
+                    try
+                    {
+                        string output = proc.StandardOutput.ReadToEnd();
+                        if (appendStderr)
+                        {
+                            output += proc.StandardError.ReadToEnd();
+                        }
+
+                        ret = output;
+                    }
+                    catch (Exception)
+                    {
+                        // must not escape the thread; ret stays empty
+                    }
+                });
+                reader.IsBackground = true;
+                reader.Start();
+
+                if (!reader.Join(timeoutMs))
+                {
+                    proc.Kill();
+                    return ""; // partial output is not trustworthy
                 }
 
                 return ret;
@@ -64,8 +92,11 @@
         /// The registry value must give the install root; bin\mayabatch.exe under it is run with -v
         /// and its stdout is searched for the substring with a case-sensitive match.
         /// </summary>
+        /// <param name="timeoutMs">Longest wait for the run, in milliseconds. Timeout.Infinite
+        /// waits without a limit.</param>
         public static bool MayaBatchOutputContains(
-            RegistryKey root, string keyName, string valueName, string substring)
+            RegistryKey root, string keyName, string valueName, string substring,
+            int timeoutMs = Timeout.Infinite)
         {
             string modulesPath = GetRegistryValueString(root, keyName, valueName);
             if (string.IsNullOrEmpty(modulesPath))
@@ -78,9 +109,9 @@
             // let it run using the full Maya.exe, the user would be forced
             // to wait for the Maya logo animation ot complete.
             string mayaFile = Path.Combine(modulesPath, @"bin\mayabatch.exe");
-            string runOutput = GetProcStdOut(mayaFile, "-v", false);
-            // If the run fails, the output is "" and the check is false unless substring is itself
-            // "".
+            string runOutput = GetProcStdOut(mayaFile, "-v", false, timeoutMs);
+            // If the run fails or takes too long, the output is "" and the check is false unless
+            // substring is itself "".
             return runOutput.Contains(substring);
         }
     }
